When a generated report is fetched through the file endpoint, the response carries only the body and a Content-Type. There is no suggested file name and no modification date. A browser or client that saves the report falls back to a name derived from the URL, with no sensible extension, and cannot tell how fresh the copy is.

The response should give a download name: the guid plus the served extension unless the caller picks one. It should also carry the file's last write time and let callers ask for a download instead of in-place display. Existing calls must keep displaying in place as today.

Today the constructor looks for a file named exactly after the guid with an allowed extension, opens it with File.OpenRead and settles the MIME type. ExecuteAsync then wraps the open stream in a StreamContent and sets only Content-Type. Nothing else about the file reaches the client. No Content-Disposition is set, so a client that saves the body invents a name, usually the last URL segment ("file") with no extension. No Last-Modified is set either, even though the report sits on disk with a real write time.

The cause is that the constructor keeps only the FileStream and the content type. The path and extension it matched are thrown away once the loop ends, so ExecuteAsync has nothing to build a name or a date from. The fix starts with remembering the matched file as a FileInfo alongside the stream, in the same branch that opens it. The "last one enumerated wins" rule then covers the name and the date as well as the stream and the type. I keep opening the stream exactly where it is opened now and only record the FileInfo next to it, so the choice of file does not change. I also extend the existing comment there to say that the recorded file follows the same rule.

Next, the constructor takes two new optional parameters after contentType: a download name and a flag asking for an attachment instead of inline display. Both default so that the existing call in DocumentController, new FileResult(guid), still compiles. The flag defaults to false, which means inline, and that matters. Without any Content-Disposition, browsers already show a PDF in place. Switching the default to attachment would make every existing request start downloading instead. Inline with a filename keeps today's display behaviour and still gives "save as" a proper name.

The download name is settled after the "no allowed type" throw, because only then is a matched file certain to exist. If the caller gives nothing or only whitespace, the name is guid plus the served extension. I build it from this.guid and returnFile.Extension, not from the name on disk, so the guid keeps the caller's spelling. The equality check in the loop only makes the two equal ignoring case. If the caller gives a name that does not already end with the served extension, that extension is appended. This way "Quarterly report" becomes "Quarterly report.pdf" and "summary.v2" becomes "summary.v2.pdf", while "summary.pdf" stays as is. I compare with EndsWith, ignoring case, rather than Path.HasExtension. On this framework, Path.HasExtension throws for characters that are invalid in paths, and those are legal in a suggested download name.

In ExecuteAsync I add a Last-Modified header and a ContentDispositionHeaderValue, with "inline" or "attachment" chosen by the flag. Its FileName is the settled download name and its ModificationDate is the same instant. Both come from returnFile.LastWriteTimeUtc, wrapped in a DateTimeOffset so the value is explicitly UTC. I leave Content-Length alone: StreamContent already computes it from a seekable FileStream, so setting it by hand would only duplicate that. Quoting a FileName with spaces, and encoding non-ASCII characters, is left to the FileName setter of the header class rather than handled by hand.

An alternative would be to put the disposition logic in DocumentController, which knows more about the document. But the controller does not know which extension was served; only this class finds that out while enumerating. Another option is to re-derive the extension from contentType in ExecuteAsync, but that breaks when the caller overrides contentType with something that maps back to no extension. Keeping the matched FileInfo avoids both problems.

For example, take guid "abc" and a single abc.pdf on disk. Today the response has Content-Type application/pdf and no other file headers. After the change it also has Content-Disposition inline with filename abc.pdf and a modification-date, plus Last-Modified set to the file's write time. Now call with a download name of "Quarterly report" and the flag set. The disposition becomes attachment, with filename "Quarterly report.pdf" quoted because of the space. When no allowed file matches, the constructor still throws UnsupportedOutputType with the same message, before any name is computed.

The header comment at the top of the file says ExecuteAsync "wraps that open stream in a 200 response". That is still true, but it no longer covers what the response carries, so I extend it to mention the disposition and the date. The new fields get short comments in the style of the existing "MIME Content Type" one.

A test should pin down several things. First, that new FileResult(guid) still yields inline with the filename guid plus the extension. Next, that the flag switches to attachment, and that a caller's name gains the extension only when it lacks it, case-insensitively, so "REPORT.PDF" stays unchanged. Then, that Last-Modified equals the file's write time. Finally, that the missing-file case still throws before touching any of this.

@@ -1,8 +1,9 @@
 /*
  * Serves a generated request file from App_Data/requests as an HTTP response body. The constructor
  * finds the file named exactly after the guid with an allowed extension, opens it and settles its
- * MIME type. ExecuteAsync later wraps that open stream in a 200 response. If no allowed file
- * matches, construction throws UnsupportedOutputType.
+ * MIME type. ExecuteAsync later wraps that open stream in a 200 response whose headers also carry
+ * a Content-Disposition with a suggested file name and the file's last write time. If no allowed
+ * file matches, construction throws UnsupportedOutputType.
  */
 using System;
 using System.IO;
@@ -24,11 +25,18 @@
         // MIME Content Type
         private readonly string contentType;
         private FileStream returnFileStream;
+        // The matched file on disk, kept for its extension and last write time.
+        private FileInfo returnFile;
+        // Name offered to the client for saving the file.
+        private readonly string downloadName;
+        // Whether the client is asked to download the file rather than display it in place.
+        private readonly bool asAttachment;
 
-        public FileResult(string guid, string contentType = null)
+        public FileResult(string guid, string contentType = null, string downloadName = null, bool asAttachment = false)
         {
             this.guid = guid;
             this.contentType = contentType;
+            this.asAttachment = asAttachment;
             string requestDir = HostingEnvironment.MapPath("~/App_Data/requests");
             bool foundAllowedType = false;
             // The wildcard can also match names with extra dots, such as guid.a.pdf, so the next
@@ -42,10 +50,11 @@
                 }
                 if (QuataVel.FileExtension.fileExtension.Contains(extension))
                 {
-                    // If several allowed files match, the last one enumerated sets the stream and
-                    // the content type.
+                    // If several allowed files match, the last one enumerated sets the stream, the
+                    // content type and the file whose name and date are reported.
                     foundAllowedType = true;
                     returnFileStream = File.OpenRead(file);
+                    returnFile = new FileInfo(file);
                     // A caller-supplied contentType overrides the type mapped from the extension.
                     this.contentType = contentType ?? MimeMapping.GetMimeMapping(Path.GetExtension(file));
                 }
@@ -53,6 +62,20 @@
             if (foundAllowedType == false)
             {
                 throw new UnsupportedOutputType($"The /v2/document/{{guid}}/file endpoint does not support image output types (.jpg, .png, .svg, .eps, .bmp, .gif).\n For bitmap output, use the /v2/document/{{guid}} endpoint to retrieve the the generated Document object, where the encoded data of the generated report is in the Pages entry (each page is generated as its own document) in the response.");
+            }
+            // Offer guid plus the served extension unless the caller names the download; a
+            // caller-supplied name that does not end with the served extension gets it appended.
+            if (string.IsNullOrWhiteSpace(downloadName))
+            {
+                this.downloadName = this.guid + returnFile.Extension;
+            }
+            else if (!downloadName.EndsWith(returnFile.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                this.downloadName = downloadName + returnFile.Extension;
+            }
+            else
+            {
+                this.downloadName = downloadName;
             }
         }
 
@@ -65,6 +88,14 @@
                 // disposed.
                 response.Content = new StreamContent(returnFileStream);
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                // Name and date the file so clients can save it sensibly and tell how fresh it is.
+                DateTimeOffset modified = new DateTimeOffset(returnFile.LastWriteTimeUtc);
+                response.Content.Headers.LastModified = modified;
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(asAttachment ? "attachment" : "inline")
+                {
+                    FileName = downloadName,
+                    ModificationDate = modified
+                };
                 return response;
             }, cancellationToken);
         }
